The backend fixture that every phone test shares is fragile and says almost nothing when it fails. It frees a port and then starts the backend on it, so anything that takes the port in between makes the run fail. The backend's output is read and thrown away, so a failure only gives the address. A missing backend build, or a backend that crashes at once, still costs a long wait before that failure. The fixture should start reliably, fail fast with the backend's own output when it cannot, and stop cleanly at the end.

The `Backend` fixture does four things in its constructor. It opens a `TcpListener` on port 0 to learn a free port and closes it again. It works out the path of `Backend.dll` by walking up five parents from the test output folder. It starts `dotnet` on that dll with `--urls` and the chosen address. Then it polls `/api/company` up to 300 times with a 100 ms sleep between tries. If none of those calls succeeds it throws `InvalidOperationException` with "El backend no respondió en " plus the URL. Only after that does it set `API_URL`, `GRAPH_URL` and `SETTINGS_PATH` for the app.

Several weaknesses sit in those few lines. The port is released before the backend binds it, so another process can take it in the gap. Nothing notices when that happens. The backend process exits on the bind error, and the loop keeps polling a dead address until every try is used. The same happens when the dll path is wrong: `dotnet` starts, complains that the file does not exist, exits, and the fixture still waits out the whole budget of tries.

Standard output is redirected and `BeginOutputReadLine` is called, but no handler is attached, so every line is discarded. Standard error is not redirected at all and probably ends up in a console the test runner does not show. The final message therefore carries only the address, never the reason.

Every class in the "phone" collection depends on this fixture: the rule, sign-in and ticket tests all reach the backend through the environment variables it sets. A startup failure therefore takes the whole suite down with one unhelpful line. That makes startup worth rewriting rather than patching one symptom at a time.

I want the fixture to reject a missing dll before starting anything. It should capture both output streams into a buffer the failure can quote. It should stop waiting the moment the process has exited. When the exit looks like a lost port or a crash on start, it should try again on a fresh port a limited number of times. Dispose should stop the process without tripping over one that is already gone.

A simpler fix would be to keep the listener open until just before `Process.Start`. That only narrows the race window; the backend is a separate process and cannot inherit the socket. Another option is to let the backend pick its own port with `--urls http://127.0.0.1:0` and read the port back from its log. But the fixture needs the URL before the backend answers, and that would tie the tests to the wording of the backend's log, which this fixture does not own. Retrying with a new free port keeps the current protocol exactly: the same `--urls` argument, the same readiness path, the same environment variables.

The new shape is a loop of at most `Attempts` (three) starts. Each start picks a port through a small `FreePort` helper that holds the old listener code. It sets `Url` and writes a header line into the captured output, so a multi-attempt failure shows which lines belong to which address. It launches the process and waits for it. `Launch` redirects both streams and attaches handlers that append non-null lines to a `StringBuilder` under a lock, because the two streams raise events on pool threads. The buffer is exposed read-only as `Output`.

`WaitReady` polls the same `/api/company` URL with the same 100 ms sleep. It checks `process.HasExited` before every request, and it bounds the whole wait with a 30-second stopwatch. The old loop's budget was 300 tries of 100 ms sleep, so 30 seconds keeps the patience the tests already had. Counting elapsed time rather than tries also counts the time spent in the requests themselves. I give the `HttpClient` a five-second timeout so one hanging request cannot eat the whole budget. `.Result` wraps the resulting cancellation in an `AggregateException`, which the existing catch already absorbs.

The loop has to tell a failure worth retrying from one that is not. If the process has exited, it either lost the port or crashed on start, and a new port may help. If it is still alive but never answered, another port will not change that. So the loop records `HasExited` before stopping the process and breaks when it was false. A backend that hangs on start still costs one 30-second wait, as today, instead of three. A backend that crashes for a reason unrelated to the port costs three quick attempts, and all three sets of output end up in the message.

The failure message keeps its present start, "El backend no respondió en " plus the last URL tried, and appends a "SALIDA:" section with everything captured. The missing-dll case becomes a `FileNotFoundException` that carries the computed path. That path is the most useful fact when the build configuration of the stub and the tests differ.

`Stop` kills the process tree only if it has not exited. It then calls the parameterless `WaitForExit`, so the asynchronous readers drain the last lines before the buffer is read, and disposes the process. I catch `InvalidOperationException` around this for the race where the process exits between the check and the kill. `Dispose` goes through `Stop` and still deletes the settings file. `_process` stays `readonly` because it is only assigned inside the constructor's loop. `Url` keeps its getter-only declaration, since repeated assignment in the constructor is allowed.

Two examples show the difference. Suppose the stub was built only in Debug and the tests run in Release. Today `dotnet` exits at once, every request is refused, and after about thirty seconds the run fails with only "El backend no respondió en http://127.0.0.1:" and the port. With the new lines the constructor throws at once, naming the missing path. Now suppose the freed port is taken before the backend binds it. Today the backend exits with an address-in-use error nobody sees, and the suite fails after the full wait. With the new lines the next poll sees `HasExited`, the loop picks another port, and the second attempt normally succeeds. If all three attempts fail, the message holds three headed blocks of backend output.

What stays the same for the tests: the fixture is still built by xunit through its parameterless constructor, and `Url` still holds the address that answered. `API_URL`, `GRAPH_URL` and `SETTINGS_PATH` are still set from it after startup, with the settings file still named after the port. The `PhoneTest` helpers are untouched, so `Start`, `Tap`, `Type`, `Said` and `SignedIn` behave for the derived test classes exactly as before.

A check of the fixture itself should cover three cases. A missing dll must fail quickly with the path in the exception. A backend that exits on start must lead to a new port being tried, with its output quoted. A successful start must leave `Url` pointing at a backend that answers `/api/company`. The first is the easiest to pin down, by pointing the path at a configuration that was never built. The running suite is itself the check that a normal start still works.

@@ -24,51 +24,134 @@
     /// </summary>
     public class Backend : IDisposable
     {
+        private const int Attempts = 3;
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly Process _process;
         public string Url { get; }
 
+        /// <summary>What the backend wrote to its output and error streams, across every start attempt.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
         public Backend()
+        {
+            var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
+            var root = output.Parent.Parent.Parent.Parent.Parent.FullName;
+            var dll = Path.Combine(root, "stubs", "Backend", "bin", output.Parent.Name, output.Name, "Backend.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("No se encontró el backend compilado; compile stubs/Backend con la misma configuración que las pruebas.", dll);
+
+            int port = 0;
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                port = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                Record($"--- intento {attempt}: {Url} ---");
+                var process = Launch(dll);
+                if (WaitReady(process))
+                {
+                    _process = process;
+                    break;
+                }
+
+                // A backend that exited lost the port or crashed on start: another port may do.
+                // One that is still running but silent will not answer on another port either.
+                bool exited = process.HasExited;
+                Stop(process);
+                if (!exited)
+                    break;
+            }
+            if (_process == null)
+                throw new InvalidOperationException("El backend no respondió en " + Url + "\nSALIDA:\n" + Output);
+
+            Environment.SetEnvironmentVariable("API_URL", Url + "/api");
+            Environment.SetEnvironmentVariable("GRAPH_URL", Url + "/v1.0");
+            Environment.SetEnvironmentVariable("SETTINGS_PATH", Path.Combine(Path.GetTempPath(), "cysavik-tests-" + port + ".json"));
+        }
+
+        public void Dispose()
+        {
+            Stop(_process);
+            File.Delete(Environment.GetEnvironmentVariable("SETTINGS_PATH"));
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-
-            var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
-            var root = output.Parent.Parent.Parent.Parent.Parent.FullName;
-            var dll = Path.Combine(root, "stubs", "Backend", "bin", output.Parent.Name, output.Name, "Backend.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.BeginOutputReadLine();
-
-            using (var http = new HttpClient())
-            {
-                bool ready = false;
-                for (int i = 0; i < 300 && !ready; i++)
+            return port;
+        }
+
+        private Process Launch(string dll)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Polls until the backend answers; gives up at once when the process has exited.
+        /// </summary>
+        private bool WaitReady(Process process)
+        {
+            var clock = Stopwatch.StartNew();
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                while (clock.Elapsed < Patience)
                 {
+                    if (process.HasExited)
+                        return false;
                     try
                     {
-                        ready = http.GetAsync(Url + "/api/company").Result.IsSuccessStatusCode;
+                        if (http.GetAsync(Url + "/api/company").Result.IsSuccessStatusCode)
+                            return true;
                     }
                     catch (AggregateException)
                     {
                     }
-                    if (!ready)
-                        Thread.Sleep(100);
+                    Thread.Sleep(100);
                 }
-                if (!ready)
-                    throw new InvalidOperationException("El backend no respondió en " + Url);
-            }
-
-            Environment.SetEnvironmentVariable("API_URL", Url + "/api");
-            Environment.SetEnvironmentVariable("GRAPH_URL", Url + "/v1.0");
-            Environment.SetEnvironmentVariable("SETTINGS_PATH", Path.Combine(Path.GetTempPath(), "cysavik-tests-" + port + ".json"));
-        }
-
-        public void Dispose()
-        {
-            _process.Kill(true);
-            File.Delete(Environment.GetEnvironmentVariable("SETTINGS_PATH"));
+            }
+            return false;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.Dispose();
         }
     }
 
